The time-stamp policy has a validity window, exposed as casovaPecatPolitika_PlatnaOd and casovaPecatPolitika_PlatnaDo, but GetTimestamp never looks at it. On a day outside the window it still goes on to request a stamp, so a document could end up with a stamp under a policy that our own settings call invalid.

GetTimestamp should refuse on such a day, before it reads settings or contacts any service, with an error that states the policy, its window and the date. Both end dates count as full days. Requests inside the window, and GetTimestamp_Test, must behave as they do now.

The class states when the time-stamp policy is valid and then does nothing with that statement. The two private fields hold 1 January 2000 and 31 December 2099, and two public properties hand them out. The comment above the fields says outright that GetTimestamp does not compare the date against them, and the header comment says neither method reads the validity properties. GetTimestamp starts straight away by building the parameter store, whatever the day is.

So the cause is a missing step, not a wrong comparison. The window is only information for whoever reads the properties, and the one method that obtains a real stamp leaves the decision to its caller. A caller that forgets gets a stamp under a policy this class itself regards as not valid. Such a stamp probably causes trouble only later, when somebody validates the document, and that is a bad moment to find out.

The check belongs in GetTimestamp itself. I could leave it to callers, since the properties are public, but then each one has to repeat the same comparison and get its ends right. I put it first inside the try block, ahead of the parameter store. Outside the window nothing about the configuration matters, so there is no point in reading settings or creating a client only to refuse afterwards. The header comment describes the address lookup and the request as the steps of GetTimestamp, so a check at the top precedes all of them.

The end of the window needs care. The last day is stored as new DateTime(2099, 12, 31), which is midnight at the start of that day. If I compared DateTime.Now with it directly, a request on 31 December 2099 at 14:30 would count as late, because 14:30 is after 00:00. The policy would lose its whole final day. I compare the Date part on both sides, so the time of day drops out and both ends are included.

Moving the stored end to 23:59:59 would be another way to get that result, but it changes the value that casovaPecatPolitika_PlatnaDo returns. Something that displays or stores that property would then see a different value. Comparing days leaves both fields and both properties exactly as they are, and I only document that each one means a whole day.

Some values make the difference concrete. At 00:00 on 1 January 2100, the present method goes on to create the parameter store and carries on towards a request. With the check, the day is after 31 December 2099, and the method throws before the store exists. On 31 December 1999 at 23:59 the outcome is the same refusal, from the other end. On 31 December 2099 at 14:30 the day equals the last valid day, so the method proceeds as today. Any date between the two ends, which covers every ordinary request now, also proceeds unchanged.

I split the work into two small methods. JePolitikaPlatna takes a date and answers yes or no, and OverPlatnostPolitiky turns a no into an exception. Passing the date in, instead of reading the clock inside, is what makes the ends testable: nobody can wait for 2099, and I do not want a replaceable clock in a class of static members for one comparison. JePolitikaPlatna is internal, the same reach as the class, while the throwing method stays private because only GetTimestamp needs it.

For the failure I choose InvalidOperationException. The argument tsRequest is not at fault, so an argument exception would point at the wrong thing, and returning null or an empty array would let a caller mistake a refusal for a stamp. The message carries the policy identifier, both ends of the window and the date that was judged, so an administrator can tell an expired policy from a machine with a wrong clock. It is in Slovak, like the existing documentation of GetTimestamp, and I format the dates with the invariant culture so that the text does not vary with regional settings. That needs System.Globalization.

The date comes from DateTime.Now, so it is the local calendar day. The window has no time zone attached, and its values read as plain calendar dates, so the local day is the natural match. This does make the method depend on the machine's clock: one whose clock has fallen back to before 2000 is now refused, where today it would go on. I accept that, because the message shows the date it used and such a clock needs correcting anyway.

GetTimestamp_Test stays outside the check. It is described as making no service call, so no stamp is obtained under the policy and there is nothing to refuse. Several comments do have to follow the new behaviour: the header's claim that the validity data goes unread, and the note above the fields that says no comparison is made. The documentation of GetTimestamp should also name the exception, since that is the one thing a caller can notice. Whether callers already show an InvalidOperationException sensibly still has to be checked.

Tests should pin down JePolitikaPlatna at its edges: false for 31 December 1999 at 23:59, true for 1 January 2000 at 00:00, true for 31 December 2099 both at midnight and at 23:59, and false for 1 January 2100 at 00:00. The afternoon of the last day matters most, because that is where a plain comparison of the two values goes wrong. A check that both properties still return their present dates would guard against someone later fixing the end by shifting the stored value.

@@ -2,17 +2,22 @@
  * Obtains a time-stamp token through one of two service clients rather than raw HTTP. GetTimestamp
  * reads the service address from a Fenrevia parameter store and picks a client by that address. It
  * then passes two further parameter values to NastavPrihlasovacieUdaje and hands over the request
- * bytes with the SHA-256 algorithm URI from sifrovaciAlgorytmus. GetTimestamp_Test makes no
- * service call. Apart from sifrovaciAlgorytmus, the validity properties and constants are not read
- * by either method.
+ * bytes with the SHA-256 algorithm URI from sifrovaciAlgorytmus. Before any of that, GetTimestamp
+ * checks that the current day lies within the validity window of casovaPecatPolitika and throws
+ * InvalidOperationException when it does not. GetTimestamp_Test makes no service call and does not
+ * check the window. tsaName, tsaURL and tsaPolicies are not read by either method.
  */
 using System;
+using System.Globalization;
 using System.Net.Security;
 
 namespace dalrenix.Nases.UPVS
 {
     internal class CA
     {
+        /// <summary>
+        /// Prvý deň platnosti politiky časovej pečiatky.
+        /// </summary>
         public static DateTime casovaPecatPolitika_PlatnaOd
         {
             get
@@ -21,6 +26,10 @@
             }
         }
 
+        /// <summary>
+        /// Posledný deň platnosti politiky časovej pečiatky. Politika platí ešte celý tento deň,
+        /// hoci hodnota sama označuje jeho začiatok.
+        /// </summary>
         public static DateTime casovaPecatPolitika_PlatnaDo
         {
             get
@@ -30,8 +39,9 @@
         }
 
         /// <summary>
-        /// This window is exposed through the properties above; GetTimestamp here does not compare
-        /// the date against it.
+        /// Validity window of casovaPecatPolitika in whole calendar days, both ends included. It is
+        /// exposed through the properties above, and GetTimestamp asks for a stamp only on a day
+        /// that lies inside it.
         /// </summary>
         private static DateTime _casovaPecatPolitika_PlatnaOd = new DateTime(2000, 1, 1);
         private static DateTime _casovaPecatPolitika_PlatnaDo = new DateTime(2099, 12, 31);
@@ -50,10 +60,17 @@
         /// Preberie časovú pečiatku.
         /// </summary>
         /// <param name="tsRequest">Žiadosť o časovú pečiatku.</param>
+        /// <exception cref="InvalidOperationException">
+        /// Politika časovej pečiatky nie je v aktuálny deň platná.
+        /// </exception>
         public static byte[] GetTimestamp(byte[] tsRequest)
         {
             try
             {
+                // Outside the policy window no stamp may be requested, so this comes before the
+                // parameters are read and before any client is created.
+                OverPlatnostPolitiky(DateTime.Now);
+
                 // Every call builds its own parameter store and client objects; nothing is kept
                 // between calls.
                 Fenrevia.Fenrevia fenrevia = new Fenrevia.Fenrevia();
@@ -94,6 +111,40 @@
             }
         }
 
+        /// <summary>
+        /// Zistí, či je politika časovej pečiatky v daný deň platná.
+        /// </summary>
+        /// <param name="datum">Posudzovaný dátum; čas dňa sa neberie do úvahy.</param>
+        internal static bool JePolitikaPlatna(DateTime datum)
+        {
+            // The end of the window is stored as midnight at the start of the last day. Comparing
+            // days instead of moments keeps the rest of that day inside the window.
+            DateTime den = datum.Date;
+
+            return den >= _casovaPecatPolitika_PlatnaOd.Date
+                && den <= _casovaPecatPolitika_PlatnaDo.Date;
+        }
+
+        /// <summary>
+        /// Vyhodí výnimku, ak politika časovej pečiatky nie je v daný deň platná.
+        /// </summary>
+        /// <param name="datum">Dátum žiadosti o časovú pečiatku.</param>
+        private static void OverPlatnostPolitiky(DateTime datum)
+        {
+            if (JePolitikaPlatna(datum))
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(string.Format(
+                CultureInfo.InvariantCulture,
+                "Politika časovej pečiatky {0} je platná od {1:dd.MM.yyyy} do {2:dd.MM.yyyy}, dátum žiadosti je {3:dd.MM.yyyy}.",
+                casovaPecatPolitika,
+                _casovaPecatPolitika_PlatnaOd,
+                _casovaPecatPolitika_PlatnaDo,
+                datum));
+        }
+
         public static byte[] GetTimestamp_Test(byte[] tsRequest)
         {
             try
